Tapping delete or select on a favourite course row is passed on even when that row has already left the list. A removed row can stay on screen and clickable while it fades out, so a quick second tap on delete asks for the same favourite to be removed again, and a tap on the row opens a course the user has just dropped. Taps on such rows should be ignored. Taps on rows still in the list must reach the same handlers as today, with the same arguments and the adapter as sender.

The adapter subscribes OnRemoveFavoriteCourse and OnSelectCourse directly to each holder's events when the holder is created. Those two methods do one thing: invoke RemoveFavoriteCourseEvent or OnSelectCourseEvent with the adapter as sender. Nothing between the tap and the outside handler asks whether the holder still represents a row. The wiring assumes that a holder able to raise an event is a holder with a place in the list, and RecyclerView does not promise that.

There are ordinary moments when the assumption fails. After NotifyItemRemoved, the default item animator keeps the removed view attached while it fades, and the view can still take touches. After NotifyDataSetChanged, the old holders remain until the next layout pass. In both situations the holder's AdapterPosition is RecyclerView.NoPosition, which is -1. The framework already offers the answer; the forwarding path simply never reads it.

Take three favourites and a user who double-taps delete on the one at position 1. The first tap is forwarded, and the receiving code probably removes the item and notifies the adapter. The second tap lands on the fading view. Under the present lines RemoveFavoriteCourseEvent is invoked a second time for a facility that is already gone. The index in those arguments is probably read from the holder itself, in which case it is -1, and a receiver that uses it on its list would throw. If the index is instead an older remembered value, it now points at a neighbour. With the check in place, the second tap sees AdapterPosition equal to -1 and goes no further, so the handler runs once.

The select path deserves the same treatment. A tap on the fading row currently invokes OnSelectCourseEvent and presumably opens details for a course the user has just removed. Guarding only delete would leave a row that is half dead: it ignores one gesture and obeys the other. One shared question, asked for both events, keeps the rule simple to state: a row that is not in the list raises nothing.

I want the check at the subscription point because that is where the holder is known for certain. The forwarding methods receive the sender as a plain object, and whether that object is the holder or some view inside it depends on the holder class, so casting it would be a guess. A closure over the holder created in OnCreateViewHolder has no such doubt. It also keeps both protected virtual methods with their present signatures, so a subclass that overrides them still gets called, only no longer for rows that have gone. Subscription still happens once per holder, so the comment above it remains accurate.

The alternative of disabling the row after the first delete tap is tempting but wrong here. If the removal fails or the user declines a confirmation, the row stays and something would have to enable it again, and the adapter has no signal for that. Asking the position at tap time needs no stored state. It does mean that two delete taps arriving before the receiver has taken the row out are both forwarded, as they are now. That is a question for whoever performs the removal, and I leave it alone.

Besides NoPosition I also compare the position with ItemCount. FavoritesData is publicly settable, so a caller can swap in a shorter list, or null, and a tap can arrive before the adapter has been notified. A holder at position 2 with a count of 0 is then no longer backed by an item, and it should be silent as well. ItemCount already treats null data as zero rows, so this comparison needs no separate null case. For a live row at position 2 of three, 2 differs from -1 and is below 3, so the event goes out with the same arguments object and the adapter as sender.

One side effect is worth accepting knowingly. Between a full data set change and the following layout, every holder reports NoPosition, so a tap in that very short gap is dropped even if the same course comes back in the new data. The content on screen is out of date at that point, and the user can tap again. On newer RecyclerView versions AdapterPosition is marked as deprecated in favour of more specific properties, but it still works, and it is the choice that does not depend on which version the project references.

Tests should pin down three things: a live row forwards delete and select exactly once each, with the adapter as sender; a holder whose row has been removed forwards neither; and a holder whose position lies beyond a shortened list forwards neither. Since the position comes from RecyclerView, these probably have to run on a device or emulator with a laid-out list. The comments that describe the forwarding also need to state the new condition, because anyone assigning a handler should know when it stays quiet.

@@ -1,7 +1,8 @@
 /*
  * Binds favorite facilities into rows and forwards each row's delete and select events outward
  * through the adapter's own handlers. Each view holder is wired once when created, and the adapter
- * re-raises its events with itself as the sender. Binding fills the row from FavoritesData and
+ * re-raises its events with itself as the sender. Events from a row that is no longer in the list
+ * are dropped. Binding fills the row from FavoritesData and
  * then runs the position-based animation.
  */
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// <summary>
         /// These are settable delegate properties rather than events, so assigning one replaces any
         /// earlier handler.
+        /// <para>
+        /// Both are raised only while the tapped row is still in the list. A tap on a row that is
+        /// already being removed does not reach the handler.
+        /// </para>
         /// </summary>
         public EventHandler<ListIndexFacilityIdEventArgs> RemoveFavoriteCourseEvent { get; set; }
         public EventHandler<FacilityDetailsEventArgs> OnSelectCourseEvent { get; set; }
@@ -41,11 +46,17 @@
             _bitmapImageService = bitmapImageService;
         }
 
+        /// <summary>
+        /// Called for a delete tap on a row that is still in the list.
+        /// </summary>
         protected virtual void OnRemoveFavoriteCourse(object sender, ListIndexFacilityIdEventArgs args)
         {
             RemoveFavoriteCourseEvent?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Called for a select tap on a row that is still in the list.
+        /// </summary>
         protected virtual void OnSelectCourse(object sender, FacilityDetailsEventArgs args)
         {
             OnSelectCourseEvent?.Invoke(this, args);
@@ -56,14 +67,40 @@
         /// </summary>
         public override int ItemCount => FavoritesData?.Count ?? 0;
 
+        /// <summary>
+        /// Tells whether the holder still stands for a row of the list. A removed row can stay on
+        /// screen and clickable until its removal animation ends, and RecyclerView reports
+        /// NoPosition for it during that time. It does the same for every row between a full data
+        /// set change and the layout that follows.
+        /// </summary>
+        bool IsRowInList(RecyclerView.ViewHolder holder)
+        {
+            int position = holder.AdapterPosition;
+            // FavoritesData may have been replaced by a shorter list that is not laid out yet.
+            return position != RecyclerView.NoPosition && position < ItemCount;
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.course_favorite_item_layout, parent, false);
             var viewHolder = new CourseFavoritesViewHolder(itemView, _bitmapImageService);
             // Subscribing here rather than in OnBindViewHolder adds each handler once per holder,
             // even though holders are rebound many times.
-            viewHolder.OnDeleteCourse += OnRemoveFavoriteCourse;
-            viewHolder.OnSelectCourse += OnSelectCourse;
+            // The row is checked when the tap arrives, as it may have left the list since binding.
+            viewHolder.OnDeleteCourse += (sender, args) =>
+            {
+                if (IsRowInList(viewHolder))
+                {
+                    OnRemoveFavoriteCourse(sender, args);
+                }
+            };
+            viewHolder.OnSelectCourse += (sender, args) =>
+            {
+                if (IsRowInList(viewHolder))
+                {
+                    OnSelectCourse(sender, args);
+                }
+            };
             return viewHolder;
         }
 
